When a test fails because of its simulated device, the output says too little. Malformed device JSON is reported without the JSON, a missing resource folder is not named up front, and a wrong colour appears as two decimal integers with no SDK level. Failures should show the offending JSON, the folder looked in, and the SDK level with hexadecimal colours. Passing tests must behave as before.

Use passes its argument straight through JObject.Parse into HostDevice.Set, so a typo in a device description surfaces as the parser's own exception. That gives a position but not the text, and the text is often assembled at run time: the colour test concatenates the SDK number into it. The same method combines the assembly's directory with "Resources" and hands the path to Load without checking it. How Load treats an absent folder still has to be checked, but either way this method never says which folder it expected, and a test could fail later on a resource lookup that looks unrelated.

The colour test has a different gap. It loops over SDK levels 21 and 30 and makes the same assertion for each, so a failure does not say which level was active. Assert.Equal also works on signed integers here, so the expected value 0xFFD32F2F is printed as -2937041, which nobody recognises as a colour.

I put the setup diagnostics in Use because every test that builds a device through it benefits, including ExportTests, which calls it with no argument from a field initialiser. That call keeps working: the default "{}" parses, and the signature and returned context stay the same. I catch only JsonReaderException and rethrow it as InvalidDataException with the parser message, the full JSON and the original as inner exception. The visible difference is the exception type for malformed input; a null argument is not caught and behaves as it does now. Parsing still comes before HostDevice.Set, so bad JSON still leaves the previous device in place. The folder check sits just before Load, after the services are reset, so the order of steps holds. It throws DirectoryNotFoundException with the path, which is stricter if Load happens to tolerate a missing folder, but a device without the app's resources is not a valid setup for these tests.

For the colour I keep the integer comparison and use Assert.True with a message, since the values being compared should not change, only how a mismatch is described. Turning the loop into a theory would also identify the level, but it would change how the test is listed for the sake of a message. The loop still stops at the first failing level, as it does today.

Two inputs show the effect. With "{ packages: [", the present code raises only the parser's exception; the new code raises one whose message ends with that same text. If the lookup returned 0 at level 30, the present output would set -2937041 against 0, while the new message reads "SDK 30: expected colour #FFD32F2F, got #00000000". When the colour is right, both forms pass. I don't see a need for separate tests of these messages; the existing cases pin the successful path.

@@ -25,12 +25,30 @@
         /// </summary>
         public static Context Use(string deviceJson = "{}")
         {
-            HostDevice.Set(JObject.Parse(deviceJson));
+            JObject device;
+            try
+            {
+                device = JObject.Parse(deviceJson);
+            }
+            catch (Newtonsoft.Json.JsonReaderException e)
+            {
+                // The parser gives a position but not the text, and some tests piece the text
+                // together at run time, so the whole description goes into the message.
+                throw new InvalidDataException("Device JSON does not parse: " + e.Message + "\n" + deviceJson, e);
+            }
+            HostDevice.Set(device);
             ContextWrapper.ResetServices();
             // The resource folder is found beside the assembly that holds MainActivity, so tests
             // read the same resource files the app is built with.
             var appDir = Path.GetDirectoryName(typeof(global::IxbeBex.MainActivity).Assembly.Location);
-            Android.Content.Res.Resources.Instance.Load(Path.Combine(appDir, "Resources"), typeof(global::IxbeBex.Resource));
+            var resourceDir = Path.Combine(appDir, "Resources");
+            if (!Directory.Exists(resourceDir))
+            {
+                // Named here, so a build that did not copy the folder is not mistaken for a
+                // failing resource lookup.
+                throw new DirectoryNotFoundException("The app's resource folder is missing: " + resourceDir);
+            }
+            Android.Content.Res.Resources.Instance.Load(resourceDir, typeof(global::IxbeBex.Resource));
             return Android.App.Application.Context;
         }
     }
@@ -109,7 +127,11 @@
             {
                 var context = TestDevice.Use("{ build: { version: { sdkInt: " + sdk + " } } }");
                 // unchecked is needed because the ARGB literal is larger than int.MaxValue.
-                Assert.Equal(unchecked((int)0xFFD32F2F), context.GetColorWrapper(global::IxbeBex.Resource.Color.appDetailsSystem));
+                int expected = unchecked((int)0xFFD32F2F);
+                int actual = context.GetColorWrapper(global::IxbeBex.Resource.Color.appDetailsSystem);
+                // The message names the SDK level and prints the colours in hex; Assert.Equal would
+                // show two signed decimals and no level.
+                Assert.True(expected == actual, $"SDK {sdk}: expected colour #{expected:X8}, got #{actual:X8}");
             }
         }
 
